Lloyd's poetry slam has a single time budget for all three boxes. A player who hesitates over the first box has little time for the others, and if the time runs out the unthrown boxes are lost as well. Add an inspector option, off by default, that gives every box the full time, so running out costs only the current box. Existing setups must play as they do now.

The move keeps one countdown, `moveTimer`, against `totalMoveTime`, which defaults to 8. It ticks whenever no launch delay is pending, and as soon as it reaches zero the same condition that handles the third launch stops the poetry. Nothing refills the countdown when the next box spawns, so the boxes compete for one budget and a timeout ends the whole slam, however many throws are left.

Two cases show the effect. If the player throws the first box after 7 seconds, the second and third share the remaining 1 second. If the player never throws, the slam stops after 8 seconds with `launchCount` at 0 and only one box ever offered. With the option on, the first player gets a fresh 8 seconds on the second box. The second player sees three boxes for 8 seconds each, with a 0.25 s pause after each, so speaking lasts about 24.75 seconds. That is long, so anyone enabling the option probably wants a smaller `totalMoveTime`, which is already a serialized field.

I considered simply raising `totalMoveTime`, but that still lets one slow throw eat into the others and still forfeits everything at the end. The option therefore has two parts: the countdown restarts just before each later box is set up, and a timeout with fewer than three launches drops the current box instead of stopping. For the drop I reuse `Launch()`, the same call `PoetrySlamBox` makes when it is thrown. It already counts the throw and schedules the next box after the pause. A separate tally of missed boxes would have to be folded into every comparison against 3. Counting a miss as a launch also keeps the verse index passed to `Setup` moving through 0, 1 and 2, so the player gets the next verse and the index never goes beyond what it reaches today.

Order matters in the drop. The box has to be destroyed before `Launch()` runs, because that call clears `currentBox`. `Destroy` only takes effect at the end of the frame, so a box whose own update comes later in the same frame could still call `Launch()` and use up two throws at once. Deactivating it first closes that gap. When the third box times out, the count becomes 3, the pause runs, no further box spawns, and the existing stop branch finishes the move. The timer is still at or below zero then, but the drop branch requires a count below 3, so it cannot fire again.

With the option off, neither new condition can be true, and the old stop condition is evaluated exactly as before. The header comment has to describe the new mode, since it says that the timer running out ends the speaking. A test should pin down both modes: with the option off, an idle player gets one box and the move ends on the timer; with it on, an idle player gets three boxes with indices 0 to 2 and the move still ends. A late first throw should leave the second box its full time.

@@ -2,7 +2,8 @@
  * Runs Lloyd's poetry slam: the other allies fade, Lloyd speaks and a PoetrySlamBox spawns. Each
  * Launch call counts a throw and, after 0.25 s, spawns the next box. Speaking ends after three
  * launches or when the move timer runs out; then the allies are restored, any box not yet launched
- * is destroyed, and EndMove follows half a second later.
+ * is destroyed, and EndMove follows half a second later. With timePerBox on, the timer restarts
+ * for every box instead, and running out drops only the current box, which counts as a launch.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private int launchCount;
 
     [SerializeField] private float totalMoveTime = 8;
+    // Off: totalMoveTime is shared by all boxes and running out ends the slam.
+    // On: every box gets the full totalMoveTime and running out only costs that box.
+    [SerializeField] private bool timePerBox = false;
     private bool speaking;
 
     private float moveTimer;
@@ -60,13 +64,31 @@
                 // stops the poetry.
                 if (launchDelay <= 0 && launchCount < 3)
                 {
+                    if (timePerBox)
+                    {
+                        moveTimer = totalMoveTime;
+                    }
+
                     SetupNewBox();
                 }
             }
             else
             {
                 moveTimer -= Time.deltaTime;
-                if (launchCount >= 3 || moveTimer <= 0)
+                if (timePerBox && moveTimer <= 0 && launchCount < 3)
+                {
+                    // Destroy only takes effect at the end of the frame, so the box is switched
+                    // off first to keep it from launching itself in the meantime.
+                    if (currentBox != null)
+                    {
+                        currentBox.SetActive(false);
+                        Destroy(currentBox);
+                    }
+
+                    // A missed box uses up its throw; the next one follows after the usual gap.
+                    Launch();
+                }
+                else if (launchCount >= 3 || moveTimer <= 0)
                 {
                     StopPoetry();
                     speaking = false;
